The Xmodem tests only check what arrived in the data blocks. Nothing checks that the sender closes a successful transfer with exactly one EOT, that nothing is written after it, or that a failed transfer stops without sending one. The block-number wrap at 256 that the receiver's checks describe is also never reached, because every test sends three blocks or fewer. The in-memory receiver should keep the order of what it was sent, and the tests should pin the whole shape of a transfer: success, refusal of the first or last block, no start at all, and a transfer long enough to wrap.

The test receiver answers every write. A single 0x04 byte is treated as EOT and answered with 0x06, and nothing is counted. Any other write is checked as a data block: header, number, complement, length and checksum. Its payload is stored and `Blocks` goes up. So after a run a test knows how many data blocks came and what was in them. It does not know whether an EOT came, how many came, or whether a block arrived after one.

That leaves three gaps. If the sender stopped after the last block and never wrote EOT, `Xmodem1K_SendsFileToReceiver` would still pass: `Blocks` would be 3 and the data would match. If the sender wrote EOT twice, or wrote a stray block after it, the receiver would ACK it and carry on. In the failure cases the only check is `Blocks` and the exception message. A sender that threw but wrote EOT first would look the same as one that stopped cleanly.

The wanted outcome is one record of the order of writes that every test can check against an exact expected sequence. I am giving the receiver a public `Received` list holding the first byte of each write, in order. For a data block that byte is the header (0x01 or 0x02). For EOT it is 0x04. Both are distinct bytes, so one list shows the whole conversation from the sender's side. I considered a separate EOT counter and a flag for "block after EOT". A single ordered list answers both questions and also pins where the EOT sits.

The list alone only helps after the fact. A write after EOT should fail the moment it happens, the same way a bad checksum does. So `WriteAsync` first asserts that `Received` does not already contain 0x04. Then it asserts the write is not empty before reading `p[0]`, and records the byte. That check sits before the EOT branch, so it covers a second EOT as well as a data block after an EOT.

A header byte never equals 0x04 in these tests, so "0x04 is in the list" means "an EOT has already been seen". Putting `Received.Add` ahead of the EOT branch keeps the branch's comment true. It still answers 0x06 and still counts no block.

To keep the expected sequences readable, I am adding a small static helper, `Transfer(header, blocks)`. It builds `blocks` copies of the header followed by one 0x04. For the 1K success test with three blocks it gives 02 02 02 04. For the 128-byte theory it gives 01 01 01 04, whichever start byte is used. A failed transfer is expected to have no trailing EOT, so those tests build their expectation with `Enumerable.Repeat` and no 0x04. I use `Concat` with a one-element array rather than `Append`, because every other LINQ call in the file is the older, widely available kind.

For the refusal theory, today's two cases are a 'C' start with block 1 refused, and a 0x15 start that makes `Xmodem1K` throw "start XModem failed!" before any block. I am adding a third case: 'C' with block 2 refused. The stream holds 2000 bytes, so in 1024-byte blocks block 2 is also the last one. That exercises the spot where a sender is most likely to go wrong: a refusal of the final block must not be followed by EOT. All three cases then assert `Received` equals `nakBlock` copies of 0x02. For the 0x15 start that is the empty sequence, which also shows nothing at all was written.

I expect the block-2 case to fail with the same "XModem send file failed!" message as block 1. The receiver answers block 2 with 0x15 exactly as it did block 1, and the sender probably treats any non-ACK after a block the same way. That is an inference about the sender that the new case itself will confirm. The comment above the theory is widened to say so.

For the cancelled start, the receiver queues nothing, and the 200 ms `checksumReadTimeout` ends the wait. Today only `Blocks == 0` is asserted. Adding `Assert.Empty(rx.Received)` makes it explicit that not even an EOT went out while the sender gave up.

The block-number wrap is the other uncovered part. The receiver asserts `(byte)Blocks` and `(byte)~Blocks` for each block, and its comment says numbers wrap at 256. With three blocks at most, only numbers 1 to 3 and complements 0xFE, 0xFD and 0xFC are ever compared. A new theory sends 257 × 128 + 10 = 32906 bytes through `Xmodem128`. That is 257 full blocks plus one block of 10 data bytes and 118 bytes of padding, 258 blocks in all.

In that run, block 255 carries number 0xFF and complement 0x00. Block 256 carries number 0x00 and complement 0xFF, since (byte)256 is 0 and (byte)~256 is (byte)-257, which is 0xFF. Block 257 carries 0x01 and 0xFE, and block 258 carries 0x02 and 0xFD. A sender that kept an int counter and wrote its low byte passes. So does one that kept a byte counter and let it overflow. A sender that, say, restarted at 1 after 255 fails at block 256 on the number check.

The theory runs with both a 'C' start and a 0x15 start. That puts the wrap under the CRC and the one-byte-sum checksums alike; the existing 128 theory shows `Xmodem128` accepts both. It asserts `Blocks == 258`, `Received` equal to `Transfer(0x01, 258)`, and `AssertReceived` over the payload. The padding check there also covers the 118 trailing bytes of the last block.

The run is in memory and each write queues its own reply, so 258 round trips should be quick. The receiver's semaphore counts every queued reply, so there is no ordering hazard as the block count grows. Random data is seeded with its length, 32906, so the bytes are the same on every run, like the other tests. Nothing that callers of the libraries rely on changes; only the test-side receiver gains a public list, and that class is private to this test class.

The sharpened tests then pin down these points. A successful 1K or 128 transfer writes its blocks and then exactly one EOT, last. A refused first or last block ends with no EOT. A refused start or a missing start writes nothing. Block numbers and their complements wrap cleanly past 255 under both checksum modes. No existing assertion is loosened: the data, block counts, messages and final progress value are all still checked as before.

@@ -41,6 +41,11 @@
         /// Blocks counts data blocks only, not EOT; its low byte is the block number expected next.
         /// </summary>
         public int Blocks;
+        /// <summary>
+        /// Received holds the first byte of every write, in order: the header for a data block
+        /// and 0x04 for EOT, so a test can check that EOT comes exactly once and last.
+        /// </summary>
+        public readonly List<byte> Received = new List<byte>();
 
         public XmodemReceiver(byte? start, byte header, int size, int nakBlock = 0)
         {
@@ -72,6 +77,10 @@
         public Task WriteAsync(IMemoryBuffer m, CancellationToken ct)
         {
             var p = m.Span.ToArray();
+            // Nothing may follow EOT, neither a second EOT nor another block.
+            Assert.DoesNotContain((byte)0x04, Received);
+            Assert.NotEmpty(p);
+            Received.Add(p[0]);
             // A lone 0x04 ends the transfer and is answered with 0x06 without counting a block.
             if (p.Length == 1 && p[0] == 0x04) { Reply(0x06); return Task.CompletedTask; } // EOT
             Blocks++;
@@ -111,6 +120,10 @@
 
     static byte[] RandomBytes(int n) { var d = new byte[n]; new Random(n).NextBytes(d); return d; }
 
+    // The writes of a complete transfer: `blocks` data blocks starting with `header`, then one EOT.
+    static byte[] Transfer(byte header, int blocks) =>
+        Enumerable.Repeat(header, blocks).Concat(new byte[] { 0x04 }).ToArray();
+
     static void AssertReceived(byte[] sent, XmodemReceiver rx)
     {
         var got = rx.Data.ToArray();
@@ -138,6 +151,8 @@
         File.Delete(path);
         Assert.Equal(3, rx.Blocks);
         AssertReceived(data, rx);
+        // Three blocks, then a single EOT and nothing after it.
+        Assert.Equal(Transfer(0x02, 3), rx.Received);
         // The last progress report must be exactly 1.0.
         Assert.Equal(1.0, progress.Last());
     }
@@ -152,22 +167,42 @@
         var data = RandomBytes(300);
         var rx = new XmodemReceiver(start, 0x01, 128);
         await new Xmodem128<StreamWrapper, XmodemReceiver>(new StreamWrapper(new MemoryStream(data)), rx).Start(CancellationToken.None);
+        Assert.Equal(Transfer(0x01, 3), rx.Received);
         Assert.Equal(3, rx.Blocks);
         AssertReceived(data, rx);
     }
 
     [Theory]
     [InlineData((byte)'C', 1, "XModem send file failed!")]
+    [InlineData((byte)'C', 2, "XModem send file failed!")]
     [InlineData((byte)0x15, 0, "start XModem failed!")]
     public async Task Xmodem1K_NakEndsTransfer(byte start, int nakBlock, string message)
     {
-        // With a 'C' start, a refusal of block 1 fails the send after one block. A 0x15 start
-        // makes Xmodem1K fail before any block is sent.
+        // With a 'C' start, a refusal of block 1 fails the send after one block, and a refusal
+        // of block 2, the last of the 2000 bytes, fails it after two. A 0x15 start makes
+        // Xmodem1K fail before any block is sent. In no case is EOT sent.
         var rx = new XmodemReceiver(start, 0x02, 1024, nakBlock);
         var x = new Xmodem1K<StreamWrapper, XmodemReceiver>(new StreamWrapper(new MemoryStream(RandomBytes(2000))), rx);
         var ex = await Assert.ThrowsAsync<Exception>(() => x.Start(CancellationToken.None));
         Assert.Equal(message, ex.Message);
         Assert.Equal(nakBlock, rx.Blocks);
+        Assert.Equal(Enumerable.Repeat((byte)0x02, nakBlock).ToArray(), rx.Received);
+    }
+
+    [Theory]
+    [InlineData((byte)'C')]
+    [InlineData((byte)0x15)]
+    public async Task Xmodem128_BlockNumbersWrapAfter255(byte start)
+    {
+        // 257 full blocks of 128 bytes and one with 10 data bytes make 258 blocks. Block 256
+        // carries number 0x00 and complement 0xFF, block 257 number 0x01 again; the receiver
+        // checks every number and complement, with CRC or a sum depending on the start byte.
+        var data = RandomBytes(257 * 128 + 10);
+        var rx = new XmodemReceiver(start, 0x01, 128);
+        await new Xmodem128<StreamWrapper, XmodemReceiver>(new StreamWrapper(new MemoryStream(data)), rx).Start(CancellationToken.None);
+        Assert.Equal(258, rx.Blocks);
+        Assert.Equal(Transfer(0x01, 258), rx.Received);
+        AssertReceived(data, rx);
     }
 
     [Fact]
@@ -179,6 +214,8 @@
         var x = new Xmodem128<StreamWrapper, XmodemReceiver>(new StreamWrapper(new MemoryStream(RandomBytes(100))), rx, checksumReadTimeout: 200);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => x.Start(CancellationToken.None));
         Assert.Equal(0, rx.Blocks);
+        // Not even an EOT is written when the start never comes.
+        Assert.Empty(rx.Received);
     }
 
     [Fact]
